The E57 writer calls into its native library out of order in several cases. If a run produces no points at all, close() still ends a native writer that was never opened. If the same instance is pointed at a second output file while the first is still open, the native side is asked to open a new file on top of the unfinished one. Empty batches are also passed down as zero-length writes. Each native call should come only in a valid order, so that every opened file is finished exactly once and nothing is closed that was never opened.

The writer's lifecycle rests on one flag, `first`. setOutputFile sets it to true. The first writePoints call with points clears it and calls openWriter. From then on, every writePoints call with `!first` packs its batch and calls writeData, and close() calls closeWriter without any condition. The flag answers one question: has this output file started yet? Nothing records whether the native writer is open right now, yet every native call depends on exactly that.

The gap shows in three ways. First, nothing may ever be written. If setOutputFile(f, 0) is followed straight away by close(), `first` is still true and openWriter never ran, but close() calls closeWriter anyway. Ending a writer that was never started is at best a no-op on the native side and probably undefined behaviour. The managed code has no reason to make that call.

Second, the instance may be reused. The comment in setOutputFile says that resetting `first` lets the same instance start a new output file. Suppose the sequence is setOutputFile(a, 10), writePoints with ten points, setOutputFile(b, 5), writePoints with five points. The native writer then gets openWriter for b while a is still open, because nothing between the two files calls closeWriter. File a is never finished, and the native side is asked to hold two writers when it only tracks one. The second file should start only after the first has been properly ended.

Third, empty batches. Once the writer is open, a later writePoints with an empty list still builds a double[0] and a byte[0] and calls writeData(0, ...). The native side probably tolerates this. Still, handing it zero-length arrays has no value, and a zero-point call is a guess about the native side that I would rather not make.

My fix adds a second flag, `writerOpen`. It is true only between a successful openWriter and the matching closeWriter, and writeData and closeWriter now depend on it. A private helper, finishNativeWriter, calls closeWriter only when `writerOpen` is set, and it clears the flag first, so it can never end a writer twice. close() uses this helper. setOutputFile calls it before resetting `first`, so a file still open from a previous output is finished before the new one begins. In writePoints, the flag is set right after openWriter returns, so a throwing open does not leave it claiming an open writer. The writeData branch now requires both `writerOpen` and a non-empty batch.

I considered reusing `first` alone, treating `!first` as "open", but `first` also has to mean "this file has already started". After close() those two meanings differ: the file has started, and the writer is no longer open. Folding them together would either let a later writePoints reopen a finished file, overwriting it with a fresh native writer, or let writeData run against a closed writer. Keeping both flags lets close() also set `first` to false. Any stray writePoints after close then does nothing until a new setOutputFile resets the state, whether or not the file ever received points. Without this, a file that never got points would still have `first` true after close, and a late batch would open a native writer that nobody ever ends.

With the new flags, the same sequences behave correctly. setOutputFile(f, 0) then close(): no native call at all, where today closeWriter is called on nothing. The a-then-b sequence: when b is set, closeWriter runs for a, then openWriter for b follows on the first batch, and close() ends b. That is one open and one close per file, where today there are two opens and one close. An empty batch after opening: no writeData call, where today there is writeData(0, empty, empty). The normal single-file path is unchanged: one openWriter with the first point's coordinates, writeData per non-empty batch with the same packing of three doubles and four bytes per point, and one closeWriter. The existing creation in the plugin manager, a plain new E57Writer(), keeps working as before.

The file header comment says close ends the native writer and that each later batch goes to writeData. Both statements become inaccurate, so I rewrite the comment to describe the conditional close, the finishing of an open file on a new setOutputFile, and the skipping of empty batches. The public surface (setOutputFile, writePoints, close and the extern declarations) keeps its signatures.

A test would swap the native calls for recorded stubs and pin four things. An instance that never receives points makes no native call on close. Two files in sequence produce open, write, close, open, write, close in that order. An empty batch after open records no writeData. A writePoints after close records nothing.

@@ -2,8 +2,9 @@
  * Streams batches of points to an E57 file through native functions in a DLL. setOutputFile keeps
  * the file's name and point count and closes the managed stream so the native side can open that
  * path itself. The first writePoints call that has points opens the native writer, passing the
- * first point's coordinates. Each later batch is packed into flat arrays for writeData, and close
- * ends the native writer.
+ * first point's coordinates. Every non-empty batch is then packed into flat arrays for writeData.
+ * close ends the native writer only if it was opened, and a new setOutputFile finishes any file
+ * that is still open before starting the next one.
  */
 using ArenaCommon.api;
 using System;
@@ -26,9 +27,14 @@
         private string fileName;
         private long numPoints;
         private bool first = true;
+        // True only between a successful openWriter call and the matching closeWriter call.
+        private bool writerOpen = false;
 
         public void setOutputFile(FileStream file, long pointCount)
         {
+            // A native writer still open on a previous file is finished before the new file starts.
+            finishNativeWriter();
+
             // Resetting the flag lets the same instance start a new output file.
             first = true;
 
@@ -44,9 +50,11 @@
             {
                 first = false;
                 openWriter(this.fileName, this.numPoints, points[0].x, points[0].y, points[0].z);
+                writerOpen = true;
             }
 
-            if (!first)
+            // Only an open native writer receives data, and an empty batch has nothing to hand over.
+            if (writerOpen && points.Count > 0)
             {
                 // Point i's x, y and z sit at index 3*i, and its r, g, b and intensity at 4*i; two
                 // points give 6 doubles and 8 bytes.
@@ -74,7 +82,21 @@
 
         public void close()
         {
-            closeWriter();
+            finishNativeWriter();
+
+            // Nothing more goes to this file until setOutputFile starts a new one.
+            first = false;
+        }
+
+        // Ends the native writer if this instance opened it, so closeWriter never runs without a
+        // matching openWriter and never runs twice for the same file.
+        private void finishNativeWriter()
+        {
+            if (writerOpen)
+            {
+                writerOpen = false;
+                closeWriter();
+            }
         }
     }
 }
